The setup page shows limits for account code lengths, nine levels, 25 characters overall and 5 per level, yet saving never enforces them. Fiscal periods are not checked either, and the year's stored months are deleted before the submitted ones are read, so a bad or empty list can wipe the year.

Saving the setup should refuse, with a clear message and before anything is written, code lengths that break those limits or skip a level, and period lists that are empty, duplicated, out of range, reversed, overlapping, gapped or missing the opening month. Saving periods alone needs the same period checks.

SaveData works in a fixed order: company info, trade, code lengths, periods, then config. Each step writes as soon as it is reached, and nothing looks at the whole submission first. If the period list turns out to be unusable, the company fields, the trade and the code lengths have already been stored. The steps probably do not share one transaction, so I treat every completed step as permanent.

The period step is the sharpest case. SaveDataPeriod calls DeleteData for the year and only then walks the rows, parsing the period number and converting both dates inside the same loop that inserts them. A row whose period is not a number throws from int.Parse after the year's months are gone and possibly after some new ones are in. An empty list does not throw at all: the loop does nothing, the year is left with no months, and SaveConfig still runs even though it wants the start date of the open period from those months.

The code lengths have a quieter gap. GetCodeLength puts 9, 25 and 5 into the maximum columns of the grid row, so the user is told what the limits are, but those numbers are only text. SaveData takes the grid row and hands its lengths to P_Cw_AtypeLenManager without comparing them to anything. The page may well check them in script, but the service is the last place that can refuse, and it is already the place that states the limits.

The remedy I want is to separate reading from writing. Everything the page sends about code lengths and periods is read and judged at the top of SaveData, before SaveCompanyInfo. Only when that has passed does the existing sequence start. A refusal then leaves the stored setup exactly as it was, which is far easier to reason about than trying to undo half a save.

One alternative is to wrap the whole of SaveData in a transaction. That would deal with partial writes, but it would not make an empty or overlapping period list wrong, and the steps go through helper calls that would all have to join the same connection. Another is to put checks inside each step where it writes. That is too late for the same reason as today: by the time the periods are examined, the trade has already changed.

For the periods I let ReadPeriods return a small typed list, with a number, a start date and an end date per entry, and let WritePeriods accept only that list. WritePeriods holds the delete, the inserts and the call to SaveConfig in their present order. SaveDataPeriod keeps its signature as a web method and becomes the two calls in sequence, while SaveData calls ReadPeriods early and WritePeriods at the point where it used to call SaveDataPeriod. Both routes therefore apply the same rules, and the dates that were checked are the dates that are inserted.

The period rules follow from what a set of periods has to do. The number must lie from 1 to 12 and appear once, a period cannot start after it ends, and each period must begin on the day after the previous one ends. An earlier start means a day belongs to two periods; a later start means a day belongs to none. The opening month must be among the rows, because SaveConfig looks for its start date. I compare neighbours in a sorted copy, so a page that sends rows in another order is not refused for that, and the inserts still follow the order the page sent.

There are two things I deliberately do not demand. I do not require twelve rows, since a year already stored with fewer may exist and its owner should still be able to save it. I also do not require the dates to fall inside the named year: the dates are editable, and a first period that begins late in the previous December is a reasonable bookkeeping choice. Continuity and the presence of the opening month are enough to catch the harmful lists without ruling out unusual but sound ones.

For the code lengths, levels 2 to 9 come from the grid row, and each must be from 0 to 5. A level may not have a length when the level above it is 0, because a code cannot have a fourth part without a third. Level 1 needs care: the comment beside the save calls says it is neither passed to the procedure nor written by SaveAtype, so whatever the page sends for it has no effect. I therefore take it from GetAtypeLength for the chosen trade and use it only in the overall total, which must not exceed 25.

Two inputs show the difference. Suppose level 1 is 4 and the page sends 3 for every level from 2 to 9. The present lines store the company info, change the trade and pass all eight lengths on, although the full code would be 28 characters long. Under the new lines the total comes to 28, the save stops with the message that 28 may not exceed 25, and SaveCompanyInfo is never reached. If level 2 is 2, level 3 is 0 and level 4 is 2, the refusal comes at level 4 and names both levels.

On the period side, take period 1 from 2024-01-01 to 2024-01-31 and period 2 from 2024-02-02 to 2024-02-29, with month 1 opening. Today the year is cleared and both rows go in, leaving 2024-02-01 in no period. With the new check, period 2 starts later than the day after 2024-01-31, so the list is refused and the months already stored for 2024 stay. Starting period 2 on 2024-02-01 instead passes, and the same yyyy-MM-dd strings are handed to SaveOnePeriodData as before.

I raise the refusals through CommonFunc.CheckError, with messages in the language the page already uses and the period or level number in them. I expect it to throw when its condition is true, and the order of the checks relies on that; for instance the empty-list check comes before the loop. That is worth confirming, along with how the page displays the message. The 9, 25 and 5 become constants shared by the grid row and the check, so the displayed limit and the enforced one cannot drift apart.

Some saves that go through now will be refused, and that is intended. The one I would look at before release is a trade whose stored lengths already exceed the displayed limits, because its owner would have to correct the grid before saving. Everything that satisfies the rules takes the same steps in the same order, and the comments that describe the order and the delete need to say that the checks come first.

Tests should pin the boundaries and, above all, the absence of writes. A total of exactly 25 passes and 26 does not; a single level of 5 passes and 6 does not; trailing zeros pass while a zero in the middle does not. For periods, I would cover an empty list, a repeated number, a one-day gap, a one-day overlap, rows in shuffled order and an opening month that is missing. In each refused case the stored months, the company fields and the trade should read back unchanged, through SaveData, and the months likewise through SaveDataPeriod called by itself.

@@ -2,9 +2,10 @@
  * Builds and saves the initial-setup page for company details, the account code level lengths, the
  * fiscal-year periods and the trade selection. Initialize reads the system values from
  * T_Gbl_SysDataCw once and fills Context with them. It passes that same table to GetCodeLength, so
- * a trade with no saved code lengths falls back to those system values. SaveData writes everything
+ * a trade with no saved code lengths falls back to those system values. SaveData first checks the
+ * code lengths and the periods, so a refused setup leaves nothing written. It then writes everything
  * back in a fixed order: company info, trade, code lengths, periods and then config.
- * SaveDataPeriod deletes the year's months before inserting the new ones, and SaveConfig must run
+ * WritePeriods deletes the year's months before inserting the new ones, and SaveConfig must run
  * after that insert because it reads the saved start date of the open period.
  */
 using System;
@@ -27,6 +28,21 @@
     /// </summary>
     public class IniConfigService : PageService
     {
+        // Limits for the account code. The grid shows them and CheckCodeLengths enforces them.
+        private const int MaxCodeLevel = 9;
+        private const int MaxCodeLength = 25;
+        private const int MaxOneCodeLength = 5;
+
+        /// <summary>
+        /// One fiscal period as sent by the page, already converted to typed values.
+        /// </summary>
+        private class PeriodRange
+        {
+            public int Period;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -200,9 +216,10 @@
                 codeLength8 = CommonFunc.GetSubValue(dtAll, "ATypeIDLength8");
                 codeLength9 = CommonFunc.GetSubValue(dtAll, "ATypeIDLength9");
             }
-            // Adds the single row: its label, then 9, 25 and 5 in the max class, max length and
+            // Adds the single row: its label, then the limits in the max class, max length and
             // single-level max length columns, then the nine level lengths.
-            dt.Rows.Add("科目编码级次", "9", "25", "5", codeLength1, codeLength2, codeLength3, codeLength4, codeLength5, codeLength6, codeLength7, codeLength8, codeLength9);
+            dt.Rows.Add("科目编码级次", MaxCodeLevel.ToString(), MaxCodeLength.ToString(), MaxOneCodeLength.ToString(),
+                codeLength1, codeLength2, codeLength3, codeLength4, codeLength5, codeLength6, codeLength7, codeLength8, codeLength9);
 
             return dt;
         }
@@ -232,15 +249,25 @@
         [WebMethod]
         public void SaveDataPeriod(int year, int month, IList rows)
         {
+            // The rows are read and checked in full before the stored months are touched.
+            List<PeriodRange> periods = this.ReadPeriods(month, rows);
+            this.WritePeriods(year, month, periods);
+        }
+
+        /// <summary>
+        /// Replaces the stored months of the year with periods that ReadPeriods has accepted, then
+        /// saves the config that depends on them.
+        /// </summary>
+        private void WritePeriods(int year, int month, List<PeriodRange> periods)
+        {
             // Removes every stored month for the year so that the inserts below replace the whole
             // year rather than adding to it.
             this.DeleteData(year);//保存会计资料前需要清除之前的数据
 
-            // Each row must carry period, startdate and enddate. Dates are stored as yyyy-MM-dd
-            // strings. An empty list leaves the year with no months, and SaveConfig still runs.
-            foreach (HashObject row in rows)
-            {
-                this.SaveOnePeriodData(year, int.Parse(row["period"].ToString()), row.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd"), row.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd"));
+            // Dates are stored as yyyy-MM-dd strings.
+            foreach (PeriodRange item in periods)
+            {
+                this.SaveOnePeriodData(year, item.Period, item.StartDate.ToString("yyyy-MM-dd"), item.EndDate.ToString("yyyy-MM-dd"));
             }
 
             // Must follow the inserts, because SaveConfig reads the start date of the open period
@@ -255,6 +282,51 @@
         protected void DeleteData(int year)
         {
             SystemInfoProc.P_Gbl_DeleteCustomMonth(0, "", "", "D", year);
+        }
+
+        /// <summary>
+        /// Reads the period rows sent by the page and refuses a list that cannot serve as a fiscal
+        /// year. Writes nothing. The result keeps the order of the rows.
+        /// </summary>
+        /// <param name="month">The opening month, which must be one of the periods</param>
+        /// <param name="rows">Rows carrying period, startdate and enddate</param>
+        private List<PeriodRange> ReadPeriods(int month, IList rows)
+        {
+            CommonFunc.CheckError(rows == null || rows.Count == 0, "会计期间不能为空，请先设置会计期间。");
+
+            List<PeriodRange> periods = new List<PeriodRange>();
+            foreach (HashObject row in rows)
+            {
+                PeriodRange item = new PeriodRange();
+                item.Period = int.Parse(row["period"].ToString());
+                item.StartDate = row.GetValue<DateTime>("startdate").Date;
+                item.EndDate = row.GetValue<DateTime>("enddate").Date;
+
+                CommonFunc.CheckError(item.Period < 1 || item.Period > 12, "会计期间必须在1到12之间。");
+                CommonFunc.CheckError(item.StartDate > item.EndDate,
+                    string.Format("第{0}期的开始日期不能晚于结束日期。", item.Period));
+                periods.Add(item);
+            }
+
+            // Neighbours are compared in period order, whatever order the page sent. Every day
+            // from the first start to the last end must belong to exactly one period.
+            List<PeriodRange> ordered = periods.OrderBy(p => p.Period).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                PeriodRange previous = ordered[i - 1];
+                PeriodRange current = ordered[i];
+                CommonFunc.CheckError(current.Period == previous.Period,
+                    string.Format("第{0}期重复，请检查会计期间。", current.Period));
+                CommonFunc.CheckError(current.StartDate <= previous.EndDate,
+                    string.Format("第{0}期与第{1}期的日期重叠。", previous.Period, current.Period));
+                CommonFunc.CheckError(current.StartDate > previous.EndDate.AddDays(1),
+                    string.Format("第{0}期与第{1}期的日期不连续。", previous.Period, current.Period));
+            }
+
+            // SaveConfig takes the initial date from the opening month, so it has to be present.
+            CommonFunc.CheckError(!periods.Any(p => p.Period == month),
+                string.Format("会计期间中没有开账期间第{0}期。", month));
+            return periods;
         }
 
         /// <summary>
@@ -320,7 +392,7 @@
         public DataTable LoadDataPeriod(int year)
         {
             // If the year has no stored months, twelve calendar months are generated for display.
-            // Nothing is saved until SaveDataPeriod runs.
+            // Nothing is saved until WritePeriods runs.
             DataTable dt = SystemInfoProc.P_Gbl_GetCustomMonth(0, "", "", "S", year);
             if (dt.Rows.Count <= 0)
             {
@@ -389,13 +461,20 @@
             // own calls.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // Code lengths and periods are checked before the first write, so a refused setup
+                // leaves the stored one as it was.
+                int year = obj.GetValue<int>("Year");
+                int month = obj.GetValue<int>("Month");
+                IHashObject atype = (IHashObject)((object[])obj["Atype"])[0];
+                this.CheckCodeLengths(obj.GetValue<int>("TradeID"), atype);
+                List<PeriodRange> periods = this.ReadPeriods(month, (IList)obj["periodDetail"]);
+
                 // 保存单位信息
                 this.SaveCompanyInfo(obj);
                 // 保存经营方式
                 this.SaveTradeMode(obj);
 
                 // 保存科目代码级次设置
-                IHashObject atype = (IHashObject)((object[])obj["Atype"])[0];
                 // Levels 2 to 9 are passed to the procedure with their level number and label.
                 // Level 1 is neither passed here nor written by SaveAtype.
                 SystemInfoProc.P_Cw_AtypeLenManager(2, atype.GetValue<int>("codeLength2"), "二");
@@ -411,7 +490,7 @@
                 this.SaveAtype(atype);
 
                 // 保存会计资料设置
-                this.SaveDataPeriod(obj.GetValue<int>("Year"), obj.GetValue<int>("Month"), (IList)obj["periodDetail"]);
+                this.WritePeriods(year, month, periods);
 
                 // 保存核算类型
                 this.SaveHS(obj);
@@ -470,6 +549,35 @@
             CommonFunc.SetSysValue("unitmemo", obj.GetValue<string>("unitmemo"));
         }
 
+        /// <summary>
+        /// Refuses level lengths that break the limits shown in the grid or that skip a level.
+        /// Writes nothing.
+        /// </summary>
+        /// <param name="tradeId">The trade chosen on the page</param>
+        /// <param name="atype">The grid row holding codeLength2 to codeLength9</param>
+        private void CheckCodeLengths(int tradeId, IHashObject atype)
+        {
+            // Level 1 is never saved from the page, so the length in force for the trade is the
+            // one that counts towards the total.
+            DataRow current = this.GetAtypeLength(tradeId).Rows[0];
+            int total = AppUtils.ToInt32(current["codeLength1"].ToString());
+
+            int previous = 0;
+            for (int level = 2; level <= MaxCodeLevel; level++)
+            {
+                int length = atype.GetValue<int>("codeLength" + level);
+                CommonFunc.CheckError(length < 0 || length > MaxOneCodeLength,
+                    string.Format("第{0}级科目代码长度必须在0到{1}之间。", level, MaxOneCodeLength));
+                // Level 2 follows level 1, which always exists, so the comparison starts at 3.
+                CommonFunc.CheckError(level > 2 && length > 0 && previous == 0,
+                    string.Format("第{0}级科目代码长度为0，不能再设置第{1}级。", level - 1, level));
+                total += length;
+                previous = length;
+            }
+            CommonFunc.CheckError(total > MaxCodeLength,
+                string.Format("科目代码总长度为{0}，不能超过{1}。", total, MaxCodeLength));
+        }
+
         private void SaveAtype(IHashObject obj)
         {
             CommonFunc.SetSysValue("ATypeIDLength2", obj.GetValue<string>("codeLength2"));
